The actual-dimension dialog takes its arguments as a LISP list, but a nested list of two or three reals can reach us from the host as a single 2D or 3D point value. Reading then fails with an unsupported-value error, although the same numbers spelled out as a plain list are fine. We want points accepted wherever a list is accepted, including as the whole argument, and seen by the dialog as an ordinary list of their coordinates in order. Results going back to LISP stay plain lists of reals. Other unsupported values must still be rejected as today.

The reader in DimensionActualBuffer turns a flat array of typed values into a tree of lists and scalars. At the end of Node the accepted scalars run out with Int16, Int32 and Double, and whatever is left hits the throw with "UnsupportedDialogValue:" followed by the type code. Point2d and Point3d are among what is left, so a point anywhere in the arguments ends the whole read with an ArgumentException.

That matters because a LISP programmer does not think of a point as a separate type. In LISP a point is just a list of two or three reals, and the host probably folds such a list into one point value when it builds the ResultBuffer for a managed function. The caller writes an ordinary list, and whether it survives depends on how the host chose to pack it. I cannot confirm from this code when exactly nanoCAD folds, so that still has to be checked in the host, but the reader should not depend on the answer.

Take a buffer holding ListBegin, Text "Origin", a Point3d of (1.5, 2.0, 0.0) and ListEnd. Under the present lines the text is read, then the point falls through to the throw and the caller gets "UnsupportedDialogValue:" with the numeric code of Point3d. With the new branches the same buffer gives a list of two items: the string "Origin" and a nested list of the doubles 1.5, 2.0 and 0.0. That is the tree I want the dialog to receive, because it is also what the unfolded list means.

The representation is the main decision. I could let Point2d and Point3d objects into the tree as they are, but the summary on the class promises a tree of List&lt;object&gt;, null, true, string, int and double. The view model is written against that vocabulary, and a new kind of node would probably need handling there and in every other consumer. Expanding a point into a list of doubles keeps the vocabulary closed, so nothing downstream has to learn about geometry types.

It also settles the way back. Add describes itself as the mirror of Node, and a list becomes ListBegin, its items and ListEnd. A point that has been read is by then a list of doubles, so it leaves as a list of Double values, which LISP sees as the same list of reals. The typed values are not identical to the ones that came in, in the same way that an Int16 already comes back as Int32. I prefer that to guessing on output that any list of two or three doubles must be a point, since that would alter the result for lists that never were points. The comment on Add should say this, so that nobody later sees a missing case.

The root deserves a thought. Read requires that Node consumes every value and that the result is a List&lt;object&gt;; otherwise it throws "InvalidDialogArguments". A buffer with only a Point2d of (3.0, 4.0) throws the unsupported-value error today. With the expansion Node returns a list of 3.0 and 4.0, the index is 1, the array length is 1, and Read returns the list. I considered refusing a lone point, but it stands for a list of two reals, and refusing one packing while allowing the other would bring back the inconsistency I am removing. Whether such a list makes sense as dialog state is for the view model to judge.

A point followed by another value at the top level still fails, because the index stops short of the array length. So the check on leftovers keeps its meaning, and only the comment above it needs to mention the point case.

In Node the two branches belong just before the final throw. Each casts the value to its geometry type, as the neighbouring branches convert theirs, and passes the coordinates to one small helper that builds the list. The helper boxes each coordinate as a double and keeps the order X, Y and then Z. A Point2d yields two items, not three with an invented zero, because the length of the list is information a consumer may use. The geometry types need the Teigha.Geometry namespace, which should come with the same host libraries as the other Teigha namespaces.

I do not want to widen the reader further. Object identifiers, selection sets and dotted pairs have no faithful form in this tree; a dotted pair in particular would come back as a proper list and change shape for LISP. They keep reaching the same throw with the same text. Callers that work today are unaffected, since only type codes that used to throw take the new branches. A second dialog function calls Read and Write as well, and it gains the same tolerance without any change of its own.

Tests should pin down a nested Point3d becoming three doubles in order, a nested Point2d becoming exactly two, and a lone Point2d being accepted as the root. One more should write the tree back and expect the list form with Double values. The existing test that a lone Text value throws an ArgumentException must keep passing, and a case with some other unsupported code would guard the final throw. It is also worth asserting that the items are double and not int for whole coordinates such as 2.0, as that decides which LISP type goes back.

@@ -3,7 +3,9 @@
  * parses the LISP argument list into a tree of nested lists and scalars, and that tree is handed
  * to the view model. After the dialog closes, a result tree is written back as a ResultBuffer. The
  * buffer helpers map ListBegin/ListEnd pairs to List<object>, and map Nil, T, text, 16/32-bit
- * integers and doubles to C# values and back. Access is checked before any window is created.
+ * integers and doubles to C# values and back. 2D and 3D points are accepted on input only and
+ * become lists of their coordinates, so the tree and the result hold no point values. Access is
+ * checked before any window is created.
  */
 using NORSAVAN.Common.Media;
 using NORSAVAN.Library.Autofac;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
+using Teigha.Geometry;
 using Teigha.Runtime;
 
 namespace NORSAVAN.Library.LispFunctions
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// Converts between flat LISP result buffers and a C# tree of List&lt;object&gt;, null, true,
-    /// string, int and double.
+    /// string, int and double. A point in the input counts as the list of reals it stands for:
+    /// Point2d (1.0, 2.0) reads as a list of 1.0 and 2.0, exactly like ListBegin, Double, Double,
+    /// ListEnd.
     /// </summary>
     public static class DimensionActualBuffer
     {
@@ -68,7 +73,8 @@
             var index = 0;
             // Read parses exactly one node from the start. Leftover values or a non-list root make
             // the arguments invalid: ListBegin, Text, ListEnd, Int32 stops at index 3 of 4 and
-            // throws.
+            // throws. A lone point is a valid root, because Node returns it as a list of its
+            // coordinates.
             var value = Node(values, ref index);
             if (index != values.Length || !(value is List<object>)) throw new ArgumentException("InvalidDialogArguments");
             return value;
@@ -97,7 +103,30 @@
             // Int16 and Int32 both become int, so a round trip through Write emits Int32.
             if (value.TypeCode == (int)LispDataType.Int16 || value.TypeCode == (int)LispDataType.Int32) return Convert.ToInt32(value.Value);
             if (value.TypeCode == (int)LispDataType.Double) return Convert.ToDouble(value.Value);
+            // The host may pass a LISP list of two or three reals as one point value. It takes a
+            // single slot in the buffer, with no ListBegin or ListEnd around the coordinates.
+            if (value.TypeCode == (int)LispDataType.Point2d)
+            {
+                var point = (Point2d)value.Value;
+                return Coordinates(point.X, point.Y);
+            }
+            if (value.TypeCode == (int)LispDataType.Point3d)
+            {
+                var point = (Point3d)value.Value;
+                return Coordinates(point.X, point.Y, point.Z);
+            }
             throw new ArgumentException("UnsupportedDialogValue:" + value.TypeCode);
+        }
+
+        /// <summary>
+        /// Builds the list that stands for a point in the tree: one double per coordinate, in the
+        /// order given. A 2D point keeps two items and gets no zero Z.
+        /// </summary>
+        private static List<object> Coordinates(params double[] coordinates)
+        {
+            var list = new List<object>(coordinates.Length);
+            foreach (var coordinate in coordinates) list.Add(coordinate);
+            return list;
         }
 
         public static ResultBuffer Write(object tree)
@@ -108,7 +137,9 @@
         }
 
         /// <summary>
-        /// Mirror of Node: a list becomes ListBegin, its items in order, then ListEnd.
+        /// Mirror of Node: a list becomes ListBegin, its items in order, then ListEnd. Points need
+        /// no case here. They are already lists of doubles in the tree and are written as such,
+        /// which is the same list of reals to LISP.
         /// </summary>
         private static void Add(List<TypedValue> output, object value)
         {
